Every report is stamped with the machine's local time at the moment it is generated. A caller producing several reports for one game, or wanting the venue's local time, cannot control that. Let callers supply the generation date; calls that give none must behave as they do now.

GenerateReport takes only a ReportContext and passes DateTime.Now straight to ConstructHeaderData. The comment there already admits the consequence: the date is local machine time, not the context's time zone. Because the value is read inside the method, a caller has no say in it. Generators are handed out through GetGenerator<T>() for any T deriving from ReportGeneratorBase, so a public member on this base class is within reach of every caller that holds one.

I want the date to be an input to the run, so I add an overload of GenerateReport that takes it, and the existing one-argument method forwards to it with DateTime.Now. An overridable hook for subclasses would be the other obvious route, but it puts the decision in the wrong place: a set of reports sharing one timestamp is something only the caller knows about. Deriving the date from the context's time zone by default would change what existing reports show. Keeping the one-argument signature, instead of giving it an optional parameter, means already compiled callers still bind to it.

Take two reports for one fixture, started at 21:59:58 and 22:00:03. Today their ConstructHeaderData calls receive those two different times, whatever the caller intends. With the new overload the caller can pass 21:59:58 to both, and both receive exactly that. A caller using only the context still gets the current local time, now read just before the starting log line instead of just before the header data is built, which is a negligible shift.

The supplied value goes through untouched: no conversion and no check of its Kind, so a caller wanting venue time converts first, and the doc comment should say so. Whether FormatReportName in some subclass puts its own date in the file name still has to be checked; this change does not feed it. A test should use a stub subclass that records the date given to ConstructHeaderData, pin that a fixed value arrives unchanged, and pin that the one-argument call yields a time between readings taken before and after it.

@@ -56,11 +56,25 @@
         }
 
         /// <summary>
+        /// Generates the report with the current time as its generation date. That is local machine
+        /// time, not the context's time zone; use the other overload to supply a different date.
+        /// </summary>
+        public Report GenerateReport(ReportContext context)
+        {
+            return GenerateReport(context, DateTime.Now);
+        }
+
+        /// <summary>
         /// The order matters: ConstructHeaderData runs before any HTML is generated so the header
         /// can use its data, and all generation happens inside the LocalizedResources scope so
         /// resource strings follow Context.Language.
         /// </summary>
-        public Report GenerateReport(ReportContext context)
+        /// <param name="context">Settings of this run.</param>
+        /// <param name="reportGenerationDate">
+        /// Date handed to ConstructHeaderData as it is, without any time zone conversion. Pass the
+        /// same value to several runs to give their reports one common generation date.
+        /// </param>
+        public Report GenerateReport(ReportContext context, DateTime reportGenerationDate)
         {
             _logger.Info($"[{context.FixtureId}] Starting report generation.");
             try
@@ -72,8 +86,7 @@
 
                     var reportName = ReportType.Text();
 
-                    // The generation date is local machine time, not the context's time zone.
-                    ConstructHeaderData(reportName, DateTime.Now);
+                    ConstructHeaderData(reportName, reportGenerationDate);
 
                     var reportHeaderHtml = GenerateReportHeaderHtml(ReportType);
                     var reportBodyHtml = GenerateReportBodyHtml();
